A single outdated MBR change record, one whose new source ID is no longer in the current source list, stops every missing source from being added to the layer, including sources that have nothing to do with that record. Unrelated connected sources should still get their tiles. Sources tied to the outdated record should stay held back as they are now, so no duplicate tiles appear.

CheckAndUpdateNotInItemList walks the MBR mappings before it works out which current sources are missing from the dictionary. As soon as it meets a pair whose Value is not in curUSBList, it logs an old event and returns. That return leaves the whole method, so realNotInItemList is never computed. One leftover mapping therefore decides the fate of every source, and as long as it stays in MbrChangedList this path adds nothing.

Suppose curUSBList is {D, E}, list already holds D, and the only mapping is A to B. B is not current, so today the method returns and E is not added, although E appears nowhere in the mapping. With the new lines the mapping holds back only A and B, the difference comes out as {E}, and E goes on to the loops that follow.

The simplest alternative is to turn the return into a continue, but that goes too far. If the old ID A is itself still current and missing, it would suddenly be added from an outdated event. Chains are worse: with A to B and B to C recorded and C current, the first pair is outdated while the second looks valid. A tile for A may still be on screen, since the replacement handling probably keeps old components for a while, and adding C next to it could show the same device twice. So I collect the IDs related to each outdated mapping, starting at its Key and following further mappings from there, and exclude exactly those. With curUSBList {C, E} and an empty list, the held-back set is {A, B, C} and only E is added; C waits, just as it does today.

Mappings could in principle form a loop, such as A to B and B to A, with neither current. The walk depends on HashSet.Add returning false for an ID already seen, so it ends there. It also stops early when it reaches an ID covered by an earlier walk, which is safe because that walk already went on from the same point. I use only ContainsKey and the indexer to follow mappings. When no mapping is outdated, the set is empty and the difference is the same as before. Except keeps the order of curUSBList, so the remaining sources are handled in the same sequence.

A test should pin down four things: an unrelated source is added despite an outdated mapping, an old ID that is still current stays held back, the end of a chain with an outdated first step stays held back, and a loop of mappings terminates. The method's summary needs to state the new rule, and the comment saying that nothing at all is added becomes false, so it has to change too. CompSourceLayer only constructs the cache and hands it to its ComponentControl, so nothing changes in how it is used; the visible difference is that tiles previously blocked can now appear.

@@ -485,7 +485,9 @@
 
 		/// <summary>
 		/// Adds current SourceManager sources that have no key yet, after updating SourceData's
-		/// current list.
+		/// current list. Sources related to an outdated MBR mapping are held back; all others are
+		/// still added. Example: current {C, E} with mappings A->B and B->C holds back C, because
+		/// A->B is outdated and leads on to C, and adds only E.
 		/// </summary>
 		private void CheckAndUpdateNotInItemList()
 		{
@@ -502,19 +504,32 @@
 
 				SourceData.GetInstance().UpdateCurrentUSBList(curUSBList);
 				var mbrChangedList = SourceData.GetInstance().MbrChangedList;
+				var heldBackIds = new HashSet<string>();
 				foreach (var pair in mbrChangedList)
 				{
 					FSLogger.InfoC("--------MbrChanged: [{0}|{1}]", pair.Key, pair.Value);
-					// If any MBR mapping's new ID is not in the current list, the method returns
-					// before adding any sources at all.
+					// An MBR mapping whose new ID is not in the current list is outdated. Its old
+					// ID and every ID reached by following further mappings are held back, since a
+					// tile for the old ID may still exist.
 					if (!curUSBList.Contains(pair.Value))
 					{
 						FSLogger.InfoC("--------MbrChanged : Old Event ---> SKIP!");
-						return;
-					}
-				}
-
-				var realNotInItemList = curUSBList.Except(list).ToList();
+						var relatedId = pair.Key;
+						// Add returns false for an ID already held back, which also ends the walk
+						// when mappings form a loop.
+						while (heldBackIds.Add(relatedId) && mbrChangedList.ContainsKey(relatedId))
+						{
+							relatedId = mbrChangedList[relatedId];
+						}
+					}
+				}
+
+				foreach (var sourceId in heldBackIds)
+				{
+					FSLogger.InfoC("--------HeldBack: [{0}]", sourceId);
+				}
+
+				var realNotInItemList = curUSBList.Except(list).Except(heldBackIds).ToList();
 				foreach (var sourceId in realNotInItemList)
 				{
 					FSLogger.InfoC("--------ToBeAdded: [{0}]", sourceId);
